When a run of "optimize" or "cancel optimization" finishes, the only feedback is the status text on each processed row. With dozens of rows in four groups, the user has to scroll through the whole list to find out whether anything failed, and nothing marks the end of the run except the buttons becoming enabled again. At the end of each run that actually processed rows, show a short summary: how many rows succeeded, how many failed, and the names of the failed rows. Runs with nothing ticked should stay silent, as they are today.

Today both buttons clear the old status cell of every ticked row and start a background thread that runs `OptimizateFuntion` with `isCancelSet` false or true. That worker walks a snapshot of the ticked rows. For each row that is still in the list, it invokes the method named by the Tag and passes the bool result to `ListViewItemDisplay`. That call posts to the UI thread, where "优化成功", "已取消优化" or "优化失败" is appended as the row's status. Once the loop ends, the worker posts one last delegate that re-enables `buttonOpe` and `buttonCancelOpe`. Nothing gathers the results, so the user has to read them row by row. `EnsureVisible` scrolls each processed row into view, but earlier rows can scroll out of view again as later ones are shown.

I want a summary at the end of each run. The natural place to count is the UI-thread branch of `ListViewItemDisplay`, because every result already passes through it, and by then it is on the list's own thread. The counters and the list of failed names are then touched only on the UI thread, so no locking is needed. The failed row's `curItem.Text` is also read there rather than from the worker.

I could count inside the worker loop and hand the totals to the final delegate. That would mean reading `item.Text` off-thread, though, and keeping a second copy of the success/failure logic next to the display logic. Counting in the display branch keeps a single place where a result becomes visible.

Timing is what makes the display-side counting sound. The worker calls `ListViewItemDisplay` from its thread, so `InvokeRequired` is true and each result goes through `BeginInvoke`. The final "run is over" delegate is also queued with `BeginInvoke` on the same control, after every result has been queued. Posted messages are handled in order, so by the time that last delegate runs, every row's result has been counted. I extend that final delegate to re-enable the buttons and then call a new summary method with `!isCancelSet`, the same value the rows received as `isoptimizate`.

The summary first shows the success count, labelled with the existing key "优化成功" after an optimize run or "已取消优化" after a revert. Next comes the failure count under the existing "优化失败" key, then one indented line per failed row text. The caption uses the existing "状态" key. I reuse keys that `GetLanText` already resolves for this control, so the dialog follows the active language without new language entries. The icon is a warning when anything failed and information otherwise. The dialog is owned by this control so it stays in front of the right window.

The counters have to start at zero for each run. Both click handlers already disable the buttons and strip old statuses before starting the thread, so each of them also calls a small reset right after disabling the buttons. That reset runs on the UI thread before the worker exists. A previous run cannot interfere, because the buttons are only enabled again by that run's final delegate, after all its results have been counted.

Edge cases. If nothing is ticked, the worker's snapshot is empty, no result is displayed, and both counts stay 0. The summary method returns early, so the buttons simply come back as they do today. A language switch during a run makes `InitControlLan` clear the rows. The worker then skips rows whose `ListView` is no longer `listViewOptimize`, and those rows are neither displayed nor counted, which fits: the summary covers only rows that actually got a status. Rows without a check method but ticked by select-all are still processed and counted, just as they get a status cell now.

An example: three rows are ticked, FaxService, PrefetchDir and SafeWsusWindow, and the run applies them. Suppose FaxService returns false and the other two return true. Today the rows end up with "优化失败", "优化成功", "优化成功", the buttons come back, and nothing else happens. Under the new lines the same cells appear and then a warning dialog shows "优化成功: 2", "优化失败: 1" and the FaxService row's translated text on the line below. If the same three rows are reverted and all succeed, the dialog shows "已取消优化: 3" and "优化失败: 0" with an information icon.

Outside this, I need `System.Collections.Generic` for the list of failed names, and the comment on the final `BeginInvoke` has to say that it now reports the outcome too. Otherwise the status texts, the order of processing, the 50 ms pause and the button handling stay as they are.

A test should pin down several things. The counts must equal the number of true and false results for the ticked rows. The dialog must not appear for a run with no ticked rows. The label must switch between the applied and reverted texts according to the button pressed. The counts must not carry over from one run to the next. It should also confirm that rows dropped by a language switch mid-run are left out of the totals.

@@ -9,6 +9,7 @@
  * buttons stay disabled until it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -297,6 +298,21 @@
             listViewOptimize.Items.Add(item);
         }
         /// <summary>
+        /// Outcome of the current run. Counted on the UI thread as each result is shown, reported
+        /// by ShowRunSummary when the run ends, and reset by both button handlers before a run.
+        /// </summary>
+        private int runSucceeded = 0;
+        private int runFailed = 0;
+        private List<string> runFailedItems = new List<string>();
+
+        private void ResetRunSummary()
+        {
+            runSucceeded = 0;
+            runFailed = 0;
+            runFailedItems.Clear();
+        }
+
+        /// <summary>
         /// 异步调用优化功能
         /// </summary>
         /// <param name="isCancelSet"></param>
@@ -332,8 +348,13 @@
                     Thread.Sleep(50);
                 }
             }                                        
-            // The run is over, so another may start.
-            listViewOptimize.BeginInvoke((MethodInvoker)delegate { buttonOpe.Enabled = buttonCancelOpe.Enabled = true; });
+            // The run is over, so another may start. This is posted after every result, so the
+            // summary sees all of them.
+            listViewOptimize.BeginInvoke((MethodInvoker)delegate
+            {
+                buttonOpe.Enabled = buttonCancelOpe.Enabled = true;
+                ShowRunSummary(!isCancelSet);
+            });
         }
         /// <summary>
         /// ListView 调用显示列表
@@ -361,6 +382,7 @@
                 // whether applying or reverting.
                 if (isok)
                 {
+                    runSucceeded++;
                     if (isoptimizate)
                         lstView.Items[curItem.Index].SubItems.Add(GetLanText("优化成功"));///成功
                     else
@@ -374,10 +396,29 @@
                 else
                 {
                     lstView.Items[curItem.Index].SubItems.Add(GetLanText("优化失败"));///失败
+                    runFailed++;
+                    runFailedItems.Add(curItem.Text);
                     lstView.Items[curItem.Index].EnsureVisible();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows how many rows succeeded and failed in the run that just ended, and names the
+        /// failed ones. A run that processed no rows shows nothing.
+        /// </summary>
+        /// <param name="isoptimizate">是否为优化</param>
+        private void ShowRunSummary(bool isoptimizate)
+        {
+            if (runSucceeded + runFailed == 0)
+                return;
+            string text = (isoptimizate ? GetLanText("优化成功") : GetLanText("已取消优化")) + ": " + runSucceeded
+                + Environment.NewLine + GetLanText("优化失败") + ": " + runFailed;
+            foreach (string name in runFailedItems)
+                text += Environment.NewLine + "  " + name;
+            MessageBox.Show(this, text, GetLanText("状态"), MessageBoxButtons.OK,
+                runFailed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -404,6 +445,7 @@
         {            
             // One run at a time: both buttons come back when the run ends.
             buttonOpe.Enabled = buttonCancelOpe.Enabled = false;
+            ResetRunSummary();
             foreach(ListViewItem item in listViewOptimize.CheckedItems)
             {
                 // A count above one means a status is present, since SubItems[0] holds the row's
@@ -427,6 +469,7 @@
         private void ButtonCancelOpiamtizate_Click(object sender, EventArgs e)
         {
             buttonOpe.Enabled = buttonCancelOpe.Enabled = false;
+            ResetRunSummary();
             foreach (ListViewItem item in listViewOptimize.CheckedItems)
             {
                 if (item.SubItems.Count > 1)
